The connection indicator in the match HUD shows a single round-trip sample every three seconds, so one slow packet makes the number jump and the colour flicker to yellow or red even when the connection is fine. It should show a steadier value taken from the last few readings. A lost or uninitialized connection must still turn the indicator red at once, not after being averaged away. Restarting the indicator should start from fresh readings, and the colour thresholds should stay as they are.

Today `CheckConnection` runs on every tick of a three-second `Observable.Interval`. It reads `_networkManager.Client.RoundTripTime` once, halves it, rounds it with `Mathf.RoundToInt` and writes it straight into `Ping`. The colour is then chosen from that one value. Ping at or below 60 is green, above 60 up to 100 is yellow, and above 100 is red. Each reading fully replaces the previous one and nothing is remembered between ticks.

That is where the jumpiness comes from. Round-trip times are noisy: one retransmit or a busy frame on the server can double a single sample. Because the display is rebuilt from exactly one sample, a single bad reading is enough to flip the colour. Example: three ticks with round trips of 40, 40 and 200. Halved, those are 20, 20 and 100. Today the third tick sets Ping to 100, which is yellow. Three seconds later a normal reading sets it back to green. The player sees a warning for something that was a blip.

What I want is a short moving window. I keep the last few half-round-trip values and show their mean, rounded as before. With a window of five, the same three ticks give (20 + 20 + 100) / 3 = 46.67, which rounds to 47 and stays green. A connection that really degrades still shows: once the window fills with values around 100, the mean follows within about five ticks, or fifteen seconds. That is an acceptable lag for a HUD indicator. The colour rules do not change at all. Only the number fed into them is smoothed, so the thresholds and hex constants stay put.

The disconnected case needs separate handling. Today a client in `ClientState.Disconnected` or `ClientState.Uninitialized` gets 999, and the checks turn that red. If I simply pushed 999 into the window like any other sample, one disconnected tick averaged with four good ones would be around 200. That happens to be red too, but it becomes a real value that lingers after reconnecting and drags the mean up for several ticks. So when the client is not connected, I clear the window and set Ping directly to 999, kept as a named constant rather than a bare literal. The indicator turns red on the very tick the connection is lost. When the client comes back, the first sample stands on its own, because the window is empty. A lone round trip of 130 still gives 65, yellow, the same as today.

I also pull the two-part state test into a small `IsConnected` helper. The current expression reads `Client.State` twice inline inside the ternary. Now that the two branches do different work, an `if` on a named check reads better than stretching the ternary.

For the averaging itself, I use a `Queue<float>` capped at five entries, which needs `System.Collections.Generic`. Enqueue the new value, dequeue the oldest once the count goes over the window, then return the sum divided by the count. I considered keeping a running sum to avoid the loop. With float arithmetic, repeated add and subtract can drift, and with at most five elements a `foreach` over the queue costs nothing. So I recompute the sum each tick. A fixed-size float array with a write index would also work, but the queue states the intent more directly and matches the plain style of the class.

I also considered an exponential moving average, which needs only one float and no collection. It never fully forgets an old spike, though, and its time constant is harder to reason about than "the last five readings". A simple window also makes the behaviour easy to pin down in a test, which matters more here than the few bytes saved.

Restart semantics come next. The HUD calls `ConnectionStatus.Start()` and `ConnectionStatus.Stop()`, probably as the match HUD is shown and hidden. If the window survived a Stop/Start pair, the first readings after a restart would be averaged with samples from an earlier session, possibly minutes old. So `Start` clears the queue before subscribing. I leave `Stop` as it is: it only disposes the subscription, and since the next `Start` clears anyway, clearing in both places would be redundant. The existing comment in `Start` about the first emission arriving after one period stays true. Ping and Color still keep their defaults for the first three seconds, so I don't touch that behaviour or its comment.

On threading: the queue is touched from `Start` and from the interval callback. UniRx time-based operators like `Interval` default to its main-thread scheduler inside Unity, so both probably run on the main thread and no locking is needed. If someone later moves the subscription onto a thread-pool scheduler, that assumption would have to be revisited. I'll note it in the field's comment rather than add a lock.

The public surface does not change. `PingProperty`, `Ping`, `ColorProperty` and `Color` keep their names and types. The HUD keeps binding to them and calling `Start` and `Stop` exactly as it does now. What it gets is a steadier float, still a whole number because of `Mathf.RoundToInt`, and the same colour mapping. I'll add a short summary on `PingProperty` saying the value is a rolling mean and that 999 means not connected. Anyone binding to it in a view should know it is no longer a raw sample.

The comment above the Ping assignment in `CheckConnection` currently describes a single halved, rounded sample and the 999 fallback. That becomes partly false, so I rewrite it to describe the window and to keep both worked examples: the lone 130 giving 65, and the 40/40/200 sequence giving 47. The unreachable `Ping < 0` clause in the red branch is unrelated to this work, and I leave it alone.

A test for this should drive `CheckConnection` through a fake network manager. First, feed round trips of 40, 40 and 200 and check Ping reads 47 with the green colour. Second, feed six samples and check that only the last five count: round trips 1000, then five of 40, should give 20, not a mean that still includes 500. Third, switch the fake to Disconnected and check Ping becomes 999 and red immediately; then report connected with 130 and check Ping is 65, confirming the window was emptied. Finally, check that `Start` after prior samples begins from an empty window.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityClient;
 using System;
+using System.Collections.Generic;
 
 using UniRx;
 
@@ -19,6 +20,13 @@
     private readonly string GREEN = "32FF00FF";
     private readonly string RED = "FF1A00FF";
     private readonly string YELLOW = "D6FF00FF";
+    private const int SampleWindow = 5;
+    private const float DisconnectedPing = 999;
+    /// <summary>
+    /// The last few half round-trip times while connected; the shown ping is their mean.
+    /// Touched only from Start and the interval callback, which both run on the main thread.
+    /// </summary>
+    private readonly Queue<float> _samples = new Queue<float>();
     /// <summary>
     /// Starts as an empty disposable, so Stop before Start has nothing to end.
     /// </summary>
@@ -29,6 +37,10 @@
         _networkManager = networkManager;
     }
 
+    /// <summary>
+    /// Rounded mean of the last few half round-trip times, or 999 while the client is
+    /// disconnected or uninitialized.
+    /// </summary>
     public Property<float> PingProperty
     {
         get { return _privatePingProperty; }
@@ -69,6 +81,8 @@
     {
         // Observable.Interval first emits after one period, so Ping and Color keep their defaults
         // for the first three seconds.
+        // Readings from an earlier run are dropped so they do not skew the new average.
+        _samples.Clear();
         _disposable =
             Observable.Interval(TimeSpan.FromSeconds(3))
                 .Subscribe(
@@ -85,10 +99,21 @@
 
     private void CheckConnection()
     {
-        // Half the round-trip time is used and rounded to a whole number; a disconnected or
-        // uninitialized client gets 999, which the checks below show as red. For example, a round
-        // trip of 130 gives 65, which is yellow.
-        Ping = Mathf.RoundToInt(_networkManager.Client.State != ClientState.Disconnected && _networkManager.Client.State != ClientState.Uninitialized ? (_networkManager.Client.RoundTripTime * 0.5f) : 999) ;
+        if (IsConnected())
+        {
+            // Half the round-trip time joins a window of the last few samples and their mean is
+            // rounded to a whole number. For example, a lone round trip of 130 gives 65, which is
+            // yellow; round trips of 40, 40 and 200 give 20, 20 and 100, a mean of 46.67, shown as
+            // 47, which stays green.
+            Ping = Mathf.RoundToInt(AddSample(_networkManager.Client.RoundTripTime * 0.5f));
+        }
+        else
+        {
+            // A disconnected or uninitialized client drops the collected samples and gets 999,
+            // which the checks below show as red at once instead of averaging it away.
+            _samples.Clear();
+            Ping = DisconnectedPing;
+        }
         
         if (Ping <= 60)
         {
@@ -103,4 +128,26 @@
             Color = ColorUtils.HexToColor(RED); // Red = bad or no connection
         }
     }
+
+    private bool IsConnected()
+    {
+        ClientState state = _networkManager.Client.State;
+        return state != ClientState.Disconnected && state != ClientState.Uninitialized;
+    }
+
+    private float AddSample(float halfRoundTrip)
+    {
+        _samples.Enqueue(halfRoundTrip);
+        if (_samples.Count > SampleWindow)
+        {
+            _samples.Dequeue();
+        }
+
+        float sum = 0f;
+        foreach (float sample in _samples)
+        {
+            sum += sample;
+        }
+        return sum / _samples.Count;
+    }
 }
